When making a still fails or is cancelled after writing has begun, the unfinished PNG stays at the target path. Nothing refers to it, and the next attempt at the same path is refused because a file is already there. A failed or cancelled run should leave no file of its own behind, for SDR and HDR sources alike. A file that was there beforehand must still be refused with an IOException and stay untouched; for HDR that refusal may read as it does for SDR. An FFmpeg run that delivers no picture must fail with the HDR still error.

Both ways of making a still write straight to the final path, and neither cleans up after itself. On the SDR side the file comes into being with FileMode.CreateNew, the encoder saves into it, and then the hash is awaited with the caller's token. If the save throws, or the token fires during hashing, the exception leaves CreateAsync and the PNG stays where it is, although no MediaAsset was ever returned for it.

The HDR side has the same hole with a longer window. FFmpeg writes the path itself, and on cancellation the finally block kills the process tree and waits for it. That deals with the process, but not with what it may already have put on disk. A non-zero exit code likewise leads to an IOException with no look at the target.

The leftover does more harm than take up space, because both sides rightly refuse to overwrite. Take an SDR clip and the path stills/a.png, with the token cancelled while the hash is computed. Today the first call throws a cancellation and a.png remains. A second call with the same path fails at CreateNew with an IOException, and it goes on failing until someone deletes the file by hand. With the new lines the first call still throws the same cancellation, but a.png is gone by then, and the second call creates it normally.

For an HDR clip and stills/b.png, suppose FFmpeg is killed halfway through the write. Today a truncated b.png can remain, the next run passes -n, FFmpeg declines the existing file, and the user gets the HDR still error for a problem that the previous run caused. Afterwards b.png is deleted once the process has ended, and the next run starts clean. Cancellation is an ordinary event here: both callers in the main window pass lifetime.Token, which probably fires when the window closes.

The delicate part is knowing whose file it is. Deleting the path on every failure would be worse than the present state, because one of the failures is precisely that somebody else's file is already there. So the deletion has to depend on this run having created the file. For SDR that is easy: I open the CreateNew stream before the try, so a refusal never reaches the catch, while everything after a successful open does. The using sits inside the try, so the stream is closed before the catch body deletes anything.

For HDR, FFmpeg creates the file, and this code cannot tell from the outside whether it did. The tempting answer is to test File.Exists before starting and delete on failure if the test said no. That leaves a gap between the test and FFmpeg's own check. If another run finishes the same path inside that gap, FFmpeg refuses, and the cleanup then deletes a good still. I do not want a cleanup that can destroy a valid file, however rarely.

Instead I claim the path with an empty file through CreateNew, just as the SDR side does, and hand it to FFmpeg afterwards. The claim either succeeds, in which case the file is ours, or throws, in which case nothing is touched. Since the file now exists when FFmpeg starts, -n has to become -y. The protection against overwriting is not lost by that; it moves to the claim. A temporary name with a final move would also work, but it brings a second name into the folder, which a crash could leave lying about, and it gains little here.

The claim has two consequences that a caller can notice. An occupied path for an HDR source is now refused before FFmpeg runs, with the message the file system gives and not the bilingual HDR text around FFmpeg's output. It is an IOException both before and after, so a handler for that type keeps working. Also, an empty file is present at the path while FFmpeg works. Whether anything elsewhere treats mere existence as a finished still has to be checked, though the SDR side already exposes an unfinished file for a moment.

The empty file also creates a trap that I have to close. FFmpeg can exit with code 0 without writing a frame, for instance when the seek lands behind the last one. At present there is then no file, so the run probably fails further on when the size is read. With a claimed file the size would be 0 and the run would pass as a success with an empty PNG. The exit code check therefore also rejects a length of 0 and throws the existing HDR still error, and the cleanup then removes the empty file.

Order matters on the HDR side. A catch attached to the same try as the existing finally would run before the process is killed, and on Windows the deletion could fail while FFmpeg holds the file. I put the try and catch in CreateAsync around the awaited CreateHdrAsync, so the finally has finished and the process has exited before Discard runs. This position also covers failures before the process starts, such as FFmpeg not being found or a token that is already cancelled, when only the empty claim exists.

Discard itself is best effort. If the file cannot be deleted because a scanner holds it or access is denied, that error must not replace the one that explains the failure, so IOException and UnauthorizedAccessException are swallowed there and the original exception is rethrown with a bare throw. In that rare case the leftover remains, which is no worse than today.

A test should pin four things. A cancelled SDR run and a cancelled HDR run each leave no file and let a second call on the same path succeed. A path holding known bytes raises IOException for both kinds of source, and the bytes are unchanged afterwards. An FFmpeg run that yields no frame throws and leaves nothing behind. A successful run still leaves a non-empty PNG whose hash matches the returned asset.

@@ -3,8 +3,9 @@
  * maps the timeline time into the source and snaps it to a frame through PausedFrameCache. SDR
  * sources then encode the frame PausedVideoFrame decodes with WPF's PngBitmapEncoder. HDR sources
  * hand the same snapped time to CreateHdrAsync, which runs FFmpeg. Both paths create the target
- * directory, refuse to overwrite an existing file, and hash the written file through
- * ProjectStorage.
+ * directory, claim the path with a new file so an existing one is never overwritten, and hash the
+ * written file through ProjectStorage. A run that fails or is cancelled deletes the file it
+ * claimed, so the same path can be used again.
  */
 namespace DalraTra.App;
 
@@ -27,29 +28,56 @@
         // rate counts as 30, clamped to 1..240.
         var at = !(time >= clip.End) ? time : Math.Max(clip.Start, clip.End - 1.0 / Math.Clamp(clip.Source.FrameRate ?? 30, 1, 240) / clip.PlaybackRate);
         var seconds = PausedFrameCache.For(clip.Source, PausedVideoFrame.SourceTime(clip, at), 0).Time;
-        if (clip.Source.Color?.IsHdr == true) return await CreateHdrAsync(clip.Source, seconds, path, token);
+        if (clip.Source.Color?.IsHdr == true)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            // An empty file claims the path before FFmpeg starts: CreateNew throws when one is
+            // already there, so whatever lies at the path afterwards belongs to this run.
+            new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None).Dispose();
+            try
+            {
+                return await CreateHdrAsync(clip.Source, seconds, path, token);
+            }
+            catch
+            {
+                Discard(path);
+                throw;
+            }
+        }
+
         var bitmap = await PausedVideoFrame.ReadAsync(clip.Source, seconds, 0, token);
         token.ThrowIfCancellationRequested();
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // CreateNew throws when the file already exists, so an earlier still is never overwritten.
-        using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+        // It stays outside the try, so only a file created here is ever discarded.
+        var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        try
         {
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bitmap));
-            encoder.Save(stream);
+            using (stream)
+            {
+                var encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(bitmap));
+                encoder.Save(stream);
+            }
+
+            var hash = await ProjectStorage.HashAsync(path, token);
+            // Dimensions come from the decoded bitmap here, while the HDR path takes them from the
+            // source asset.
+            return new MediaAsset(path, MediaKind.Image, new FileInfo(path).Length, default, bitmap.PixelWidth, bitmap.PixelHeight, default, "png", default, default, default, default, hash, IsOffline: false);
         }
-        var hash = await ProjectStorage.HashAsync(path, token);
-        // Dimensions come from the decoded bitmap here, while the HDR path takes them from the
-        // source asset.
-        return new MediaAsset(path, MediaKind.Image, new FileInfo(path).Length, default, bitmap.PixelWidth, bitmap.PixelHeight, default, "png", default, default, default, default, hash, IsOffline: false);
+        catch
+        {
+            Discard(path);
+            throw;
+        }
     }
 
     // One frame, PQ in 16-bit RGB at full range: the VideoColor returned
     // describes exactly these bytes. Arguments go through
-    // ProcessStartInfo.ArgumentList, numbers invariant.
+    // ProcessStartInfo.ArgumentList, numbers invariant. CreateAsync has claimed
+    // the path with an empty file and deletes it when this throws.
     static async Task<MediaAsset> CreateHdrAsync(MediaAsset source, double time, string path, CancellationToken token)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         using (var process = new Process())
         {
             process.StartInfo = new ProcessStartInfo(MediaTools.Find("ffmpeg"))
@@ -58,15 +86,15 @@
                 CreateNoWindow = true,
                 RedirectStandardError = true,
             };
-            // -ss before -i seeks the input, and -n makes FFmpeg fail rather than overwrite,
-            // matching CreateNew on the SDR path.
+            // -ss before -i seeks the input, and -y lets FFmpeg write over the empty file that
+            // claims the path. An earlier still was already refused by that claim.
             foreach (var argument in new[]
             {
                 "-hide_banner",
                 "-loglevel",
                 "error",
                 "-nostdin",
-                "-n",
+                "-y",
                 "-threads",
                 "2",
                 "-ss",
@@ -106,7 +134,9 @@
                 // waits for it.
                 await process.WaitForExitAsync(token);
                 var error = await errors;
-                if (process.ExitCode != 0) throw new IOException("HDR-Standbild konnte nicht erstellt werden / Could not create HDR still. " + error);
+                // FFmpeg can exit with 0 without writing a frame, which leaves the claimed file
+                // empty.
+                if (process.ExitCode != 0 || new FileInfo(path).Length == 0) throw new IOException("HDR-Standbild konnte nicht erstellt werden / Could not create HDR still. " + error);
                 token.ThrowIfCancellationRequested();
                 // Bit depth is carried over from the source and may be null.
                 var color = new VideoColor("bt2020", "smpte2084", "gbr", "pc", "rgb48be", source.Color?.BitDepth);
@@ -128,7 +158,8 @@
             finally
             {
                 // A process still running here means the wait was cancelled or threw, so the whole
-                // tree is killed before leaving.
+                // tree is killed before leaving. Waiting for the exit also releases the file, which
+                // CreateAsync then deletes.
                 if (!process.HasExited)
                 {
                     process.Kill(true);
@@ -143,4 +174,17 @@
             return media;
         }
     }
+
+    // Deletes the unfinished file of a failed or cancelled run. A file that cannot be
+    // deleted must not hide the error that led here.
+    static void Discard(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
